The route editor can only fetch every bus stop at once. The three stop loaders (IDs, X coordinates, Y coordinates) always walk the whole stop list. The page then has to pull all of them and work out for itself which stops fall in the part of the map being shown. That is wasteful on a large network and puts map logic in script.

The page should be able to ask for only the stops inside a rectangle. It should get IDs and coordinates that still line up index for index, and the corners may come in any order.

The existing full-list calls must keep working exactly as they do.

Today the stop region offers three Ajax methods: loadAllBusStopInfo, loadAllBusStopCoorX and loadAllBusStopCoorY. Each one walks ProcessingBUSSTOPClass.bslist with foreach and copies one field of every BusStopDTO into a list, then returns it as an array. The summary above them promises that index i means the same stop in all three results, as long as bslist does not change between the calls. There is no way to narrow what comes back. A page that only shows part of the map still receives every stop ID and both coordinate arrays. It then has to pair them up and filter them itself.

What is missing is an area query. Given two corner points, the control should return only the stops whose BusStopCoorX and BusStopCoorY fall inside the rectangle they span. The three parallel arrays should keep the same alignment guarantee the full loaders give.

I will not change the signatures of the existing loaders. Script calls through the Ajax library are probably resolved by method name, so overloading loadAllBusStopInfo with a four-argument version risks making the existing parameterless call ambiguous. Changing its parameters would break every page that already calls it. So the area versions get their own names: loadBusStopInfoInArea, loadBusStopCoorXInArea and loadBusStopCoorYInArea. Each sits next to the full loader it mirrors, and each has the same body shape, with the same List and ToArray pattern and the same foreach over BusStopDTO.

The filtering itself belongs in one place, so I add a private static helper, BusStopsInArea. It takes the two corners and returns the matching DTOs in bslist order. All three area loaders iterate that helper's result instead of bslist, so they cannot drift apart in their test. A single helper also keeps the boundary rule in one line. A private method is not marked AjaxMethod, so it does not become callable from script.

The corners are taken as x1, y1, x2, y2 rather than as minX, minY, maxX, maxY. A rectangle dragged on a map can start at any corner, and the map's Y axis may run either way, so the caller should not have to sort them. The helper normalises them with Math.Min and Math.Max into minX, maxX, minY and maxY. Both corners use Single, the same type the existing coordinate loaders collect into List<Single>, so the comparison involves no conversions.

The bounds are inclusive. A stop exactly on the rectangle's edge counts as inside. If a viewport edge passes through a stop, the stop is shown, not silently dropped at the pixel boundary. A degenerate rectangle where x1 equals x2 still matches stops lying exactly on that line, which is harmless.

Take three stops: A at (1, 1), B at (5, 5) and C at (10, 2), stored in that order in bslist. Under the current code, loadAllBusStopInfo returns A, B, C, and the X loader returns 1, 5, 10. The page gets all three and must discard C itself. Under the new code, loadBusStopInfoInArea(6, 6, 0, 0) normalises the corners to X 0..6 and Y 0..6. It returns A, B, the X variant returns 1, 5, and the Y variant returns 1, 5. C is excluded because 10 is above 6. Calling with (0, 0, 6, 6) gives exactly the same arrays, which shows the corner order does not matter.

For the boundary case, a stop D at (6, 3) added to the same list would be included by either call, since 6 is not greater than maxX. A rectangle such as (20, 20, 30, 30) that holds no stop gives three empty arrays, not an error. That mirrors how the full loaders behave on an empty bslist.

The alignment promise needs a careful statement. Each area loader calls BusStopsInArea separately, so alignment holds only if the three calls use the same corners and bslist is unchanged between them. That is the same condition the full loaders already live with. I extend the existing summary to say so, rather than pretending the area calls are more atomic than they are. The loaders do not take ProcessingROUTEClass.objLock, and bslist probably has no lock of its own, so the area calls read it exactly as the full loaders do. I keep that as it is, because locking is a separate concern from this feature.

Nothing outside the stop region changes. CheckLine, CheckLineS, Xpoint, Ypoint and SaveRoute stay as they are. The route tests that call CheckLine and Xpoint on a fresh WC_BusRouteCreateUI and compare LineIDs and point counts get the same results. The full loaders keep their bodies and return the same arrays in the same order.

Tests should cover the following:
- reversed corners give identical results to ordered corners;
- a stop on the edge is included;
- a stop just outside on one axis is excluded even when the other axis fits;
- an empty area yields empty arrays;
- the ID, X and Y arrays for one rectangle have equal length, each index describes the same stop, and the order follows bslist.

A further check that an all-covering rectangle returns the same arrays as the full loaders ties the two families together.

One thing still to verify when wiring the page is how the Ajax library converts script numbers into Single parameters. It probably handles floating-point arguments the same way it already handles the int routeNumber in SaveRoute, but a quick call with fractional corners from the page should confirm it.

@@ -103,14 +103,48 @@
 
         #region Lay du lieu trạm xe buýt
         /// <summary>
+        /// Collects the stops whose coordinates lie inside the rectangle spanned by the corners
+        /// (x1, y1) and (x2, y2), bounds included. The corners may be given in any order. Stops
+        /// keep the order they have in bslist.
+        /// </summary>
+        private static List<BusMapProject.BUS.DataTransferObject.BusStopDTO> BusStopsInArea(Single x1, Single y1, Single x2, Single y2)
+        {
+            Single minX = Math.Min(x1, x2), maxX = Math.Max(x1, x2);
+            Single minY = Math.Min(y1, y2), maxY = Math.Max(y1, y2);
+            List<BusMapProject.BUS.DataTransferObject.BusStopDTO> result = new List<BusMapProject.BUS.DataTransferObject.BusStopDTO>();
+            foreach (BusMapProject.BUS.DataTransferObject.BusStopDTO dto in ProcessingBUSSTOPClass.bslist)
+            {
+                if (dto.BusStopCoorX >= minX && dto.BusStopCoorX <= maxX && dto.BusStopCoorY >= minY && dto.BusStopCoorY <= maxY)
+                    result.Add(dto);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// All three loaders walk bslist in the same order. Index i in each result refers to the
-        /// same stop, as long as bslist does not change between the calls.
+        /// same stop, as long as bslist does not change between the calls. The same holds for the
+        /// three InArea loaders when they are called with the same corners.
         /// </summary>
         [Ajax.AjaxMethod]
         public Array loadAllBusStopInfo()
         {
             List<String> result = new List<string>();
             foreach (BusMapProject.BUS.DataTransferObject.BusStopDTO dto in ProcessingBUSSTOPClass.bslist)
+            {
+                result.Add(dto.BusStopID);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Like loadAllBusStopInfo, but only for the stops inside the rectangle with corners
+        /// (x1, y1) and (x2, y2), so the page can ask for the stops of the visible map area.
+        /// </summary>
+        [Ajax.AjaxMethod]
+        public Array loadBusStopInfoInArea(Single x1, Single y1, Single x2, Single y2)
+        {
+            List<String> result = new List<string>();
+            foreach (BusMapProject.BUS.DataTransferObject.BusStopDTO dto in BusStopsInArea(x1, y1, x2, y2))
             {
                 result.Add(dto.BusStopID);
             }
@@ -129,6 +163,17 @@
         }
 
         [Ajax.AjaxMethod]
+        public Array loadBusStopCoorXInArea(Single x1, Single y1, Single x2, Single y2)
+        {
+            List<Single> result = new List<Single>();
+            foreach (BusMapProject.BUS.DataTransferObject.BusStopDTO dto in BusStopsInArea(x1, y1, x2, y2))
+            {
+                result.Add(dto.BusStopCoorX);
+            }
+            return result.ToArray();
+        }
+
+        [Ajax.AjaxMethod]
         public Array loadAllBusStopCoorY()
         {
             List<Single> result = new List<Single>();
@@ -138,6 +183,17 @@
             }
             return result.ToArray();
         }
+
+        [Ajax.AjaxMethod]
+        public Array loadBusStopCoorYInArea(Single x1, Single y1, Single x2, Single y2)
+        {
+            List<Single> result = new List<Single>();
+            foreach (BusMapProject.BUS.DataTransferObject.BusStopDTO dto in BusStopsInArea(x1, y1, x2, y2))
+            {
+                result.Add(dto.BusStopCoorY);
+            }
+            return result.ToArray();
+        }
         #endregion
     }
 }
